The progress bar under the video is only a display. Update writes the playback fraction into it, but nothing reads it back. Dragging the handle does not move the video. While the video plays, the handle jumps back on the next frame. While it is paused, the bar stays wherever it was dropped and no longer matches the video.

Users should be able to drag or click the bar to jump to a position, and the current-time label should follow. Some layouts may want a display-only bar, so seeking should be an inspector option that is on by default.

Today `mProgressBar` is fetched from the GameObjectRef in Init and written in only one place. In Update, while `VideoPlayer.isPlaying`, it is set to `VideoPlayer.frame / (float)VideoPlayer.frameCount`. No listener is ever attached to the slider. Any value the user produces by dragging is thrown away during playback and left stale while paused. The bar already looks like a seek control, and for a video player that is the obvious missing piece.

The natural hook is the slider's `onValueChanged` event. The catch is that Update also assigns `value` every frame while the video plays, and that raises the same event. Without a guard, every playback tick would be read as a user seek, and the video would keep seeking to where it already is. Slider has a method that sets the value without notifying, but it only exists from a certain Unity version onward, and I would rather not tie this file to one. A private `mIsSettingProgress` flag is version-independent. Update sets it around its own assignment and the handler ignores changes while it is set. I also considered hooking drag-end through EventTriggerListener. This class only uses that listener's OnClick, though, and clicking a point on the track should seek too, which the value event already covers.

The option is a serialized public bool, `CanSeek`, placed next to the other inspector fields and defaulting to true so the bar becomes useful everywhere without prefab changes. The handler checks it on every call rather than caching it in Init, so it can also be switched at runtime. I do not touch the slider's `interactable`, because the prefab's own setting should stay in charge of that.

The handler refuses to seek unless the player has a non-empty url, reports `isPrepared` and `canSetTime`, and `GetVideoLength()` returns a value. That last check means both `frameCount` and `frameRate` are non-zero, which protects the time calculation below from dividing by zero. After SetUrl the player is probably not prepared yet, because SetUrl never calls Prepare, so a drag at that point is ignored instead of failing.

The target frame is `Mathf.Clamp01(value) * frameCount`, cast to long and clamped to `frameCount - 1`. A value of exactly 1 would otherwise ask for a frame one past the end. Take a 600-frame clip at 30 fps. Dragging to 0.25 gives frame 150, and the label reads 00:05. Dragging fully right gives 600, which is clamped to 599, and the label reads 00:19 (599 / 30 is about 19.97, truncated). Under the present lines, both drags leave the video where it was. If it is playing, the bar snaps back on the next frame.

The label has to be set in the handler because Update only refreshes `mCurrentTime` while `isPlaying`. After a seek while paused or after the end, it would otherwise still show the old time. I reuse Update's "mm\:ss" format, so the display stays consistent, including its existing behaviour of showing only minutes and seconds.

Seeking does not change `_videoState`, the play/pause buttons, dragging or any callbacks. A paused video stays paused at the new frame. A video that has ended can be moved back and started again with the play button. During playback, `VideoPlayer.frame` may still report the old frame for a moment after the assignment, so the handle can flicker briefly. Because Update's write is guarded, that flicker never turns into a second seek.

To test this, I would drag the bar while paused and check that the video frame and label change and the state stays Pause. I would let playback run and confirm that no seeks are triggered by Update's own writes. I would drag to the far right and check that the frame is `frameCount - 1`. With `CanSeek` off, I would confirm that a drag changes nothing in the player. Callers such as the item view that uses SetUrl and the list that calls Pause_OnClick need no changes.

@@ -31,6 +31,16 @@
     public Transform StartPos;     //正常video类型的位置。
     [SerializeField]
     public Transform StartFullPos; //全屏显示的开始位置。
+    /// <summary>
+    /// Whether dragging or clicking the progress bar seeks the video.
+    /// </summary>
+    [SerializeField]
+    public bool CanSeek = true;
+
+    /// <summary>
+    /// True while Update writes the progress bar, so that write is not taken as a user seek.
+    /// </summary>
+    private bool mIsSettingProgress;
 
     private Text mCurrentTime; //当前播放时间
     private QtButton mFullScreenBtn; //全部显示按钮
@@ -81,6 +91,7 @@
         mCurrentTime = gameObjectRef["CurrentTime"].GetComponent<Text>();
         mMaxTime = gameObjectRef["MaxTime"].GetComponent<Text>();
         mProgressBar = gameObjectRef["ProgressBar"].GetComponent<Slider>();
+        mProgressBar.onValueChanged.AddListener(ProgressBar_OnValueChanged);
         mFullScreenBtn = gameObjectRef["FullScreen"].GetComponent<QtButton>();
         mFullScreenBtn.OnClick += FullScreenBtn_OnClick;
         EventTriggerListener.Get(mPauseBtn).OnClick += Pause_OnClick;
@@ -207,7 +218,10 @@
             // 02:05.
             mCurrentTime.text = new TimeSpan(0, 0, (int)VideoPlayer.time).ToString("mm\\:ss");
             // Progress is the fraction of frames played, e.g. frame 150 of 600 gives 0.25.
+            // The flag keeps this write from being handled as a seek.
+            mIsSettingProgress = true;
             mProgressBar.value = VideoPlayer.frame / (float)VideoPlayer.frameCount;
+            mIsSettingProgress = false;
         }
         // An empty label means the length is not known yet. SetUrl and LoadVideo clear it so it is
         // recomputed for each new video.
@@ -354,6 +368,32 @@
         }
     }
 
+    /// <summary>
+    /// 拖动进度条跳转
+    /// </summary>
+    private void ProgressBar_OnValueChanged(float value)
+    {
+        // Values written by Update only mirror playback and must not seek back into the video.
+        if (mIsSettingProgress || !CanSeek)
+        {
+            return;
+        }
+        // Seeking needs a prepared, seekable video with a known length.
+        if (string.IsNullOrEmpty(VideoPlayer.url) || !VideoPlayer.isPrepared || !VideoPlayer.canSetTime || GetVideoLength() == null)
+        {
+            return;
+        }
+        var lastFrame = (long)VideoPlayer.frameCount - 1;
+        var targetFrame = (long)(Mathf.Clamp01(value) * VideoPlayer.frameCount);
+        if (targetFrame > lastFrame)
+        {
+            targetFrame = lastFrame;
+        }
+        VideoPlayer.frame = targetFrame;
+        // Update only refreshes the label while playing, so a seek while paused sets it here.
+        mCurrentTime.text = new TimeSpan(0, 0, (int)(targetFrame / VideoPlayer.frameRate)).ToString("mm\\:ss");
+    }
+
     //获取视频长度
     private float? GetVideoLength()
     {
